The border information we build for a layout area always reports left and right exactly as the area's style defines them. Anything that places the area flipped horizontally, as right-to-left output needs, gets a thick left edge on the wrong side and has no way to ask for anything else. Let the code that creates the borders request them with left and right exchanged, consistently for width, style and colour. Top and bottom must not be affected, shared defaults must still apply, and anyone who does not ask for the exchange must get what they get today.

The constructor of AreaBorders takes an ILayoutArea, fetches its style, and fills the properties side by side: LeftBorderWidth comes from BorderType.Left, RightBorderWidth from BorderType.Right, and the same pairing repeats for style and colour. The pairing is fixed. That is right when the area is drawn the way its style describes it, but it leaves no room for an area that is placed as its own mirror image, where the edge defined as left ends up on the right.

A consumer cannot easily correct this afterwards. The setters are private, so once an instance exists its left and right values cannot be exchanged. The one construction I know of, EffectiveBorders in the layout grid, hands the object out as IBorders, so whoever reads it would have to remember to read the opposite side for each of three attributes. Missing one of them gives a border with the width of one side and the colour of the other, which is a hard mistake to spot. The choice belongs where the values are read.

So I give the class a second constructor with a mirrorSides flag and let the existing one delegate to it with false. Inside, the flag is resolved once into two locals, leftSource and rightSource, which say which side of the style feeds each side of the result. Every left and right lookup then uses those locals. Resolving it once matters more than saving a few characters: width, style and colour cannot disagree about the direction, because none of them looks at the flag on its own.

I considered swapping the finished properties at the end of the constructor instead. It would give the same values, but it needs three temporary swaps, and any left and right pair added later would have to be remembered there too. I also considered working the direction out from the style itself. Nothing in these lines tells me how the style exposes a writing direction, and doing it implicitly would change the borders of existing callers without their asking. An explicit flag leaves that decision with the code that knows how the area is being placed.

Take an area whose left width is 3pt and whose right width is 1pt. Today LeftBorderWidth is 3pt and RightBorderWidth is 1pt, whatever the caller intends. With mirrorSides set to true, LeftBorderWidth is read through BorderType.Right and becomes 1pt, while RightBorderWidth becomes 3pt. With false, or through the constructor that takes only the area, leftSource is BorderType.Left and rightSource is BorderType.Right, so the lookups are the ones made now and the result stays 3pt and 1pt.

The defaults need a little care. Suppose the default style is Dashed, the left side defines Solid and the right side defines nothing. Today the left reports Solid and the right falls back to Dashed. Mirrored, LeftBorderStyle asks for the right side with defaultStyle and gets Dashed, and RightBorderStyle gets Solid. The fallback travels with the side that lacks a value, which is what a mirror image should show. Colours behave the same way through defaultColor. Widths have no shared default here, and I leave that as it is.

For compatibility I keep the one-argument constructor rather than turning the flag into an optional parameter. The grid's call new AreaBorders(content) therefore still binds to the same signature and yields unmirrored borders. That also means the grid does not start mirroring by itself; passing true for right-to-left content is a separate decision for that code, and how it would learn the direction still has to be checked. The class remarks now state that left and right describe the area as drawn, since with the flag that may differ from the style's own sides.

A test should build an area whose left and right differ in all three attributes and whose top and bottom are distinct as well. It should pin that the mirrored instance exchanges all three left and right pairs, leaves top and bottom alone, and matches the one-argument constructor when the flag is false. A second case should leave the style and colour of one side undefined, so that the default is seen to move to the opposite side.

@@ -4,35 +4,59 @@
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
     ///<summary>Represents information about borders of a LayoutArea.</summary>
+    /// <remarks>
+    /// Left and right describe the area as it is drawn. When the sides are mirrored, they are the
+    /// opposite of the left and right sides defined by the area's style.
+    /// </remarks>
     internal sealed class AreaBorders : IBorders
     {
         ///<summary>Initializes a new instance of the AreaBorders class using the specified area.</summary>
         /// <param name="area">An area of layout.</param>
         public AreaBorders(ILayoutArea area)
+            : this(area, false)
+        {
+        }
+        ///<summary>Initializes a new instance of the AreaBorders class using the specified area,
+        /// optionally with its left and right borders exchanged.</summary>
+        /// <param name="area">An area of layout.</param>
+        /// <param name="mirrorSides">
+        /// True to exchange the left and right borders, for an area that is drawn flipped
+        /// horizontally; false to keep the sides as the style defines them.
+        /// </param>
+        public AreaBorders(ILayoutArea area, bool mirrorSides)
         {
             // Border values are read once here, so later changes to the area's style do not show
             // up in this instance.
             var style = area.GetStyle();
+            // The sides of the style that feed the left and right borders are chosen once, so that
+            // width, style and colour always move together. Top and bottom are never exchanged.
+            var leftSource = mirrorSides
+                ? GraphicalRenderers.BorderType.Right
+                : GraphicalRenderers.BorderType.Left;
+            var rightSource = mirrorSides
+                ? GraphicalRenderers.BorderType.Left
+                : GraphicalRenderers.BorderType.Right;
+
             // Widths are taken per side without a shared default, unlike styles and colours below.
-            LeftBorderWidth     = style.GetBorderWidth(GraphicalRenderers.BorderType.Left);
+            LeftBorderWidth     = style.GetBorderWidth(leftSource);
             TopBorderWidth      = style.GetBorderWidth(GraphicalRenderers.BorderType.Top);
-            RightBorderWidth    = style.GetBorderWidth(GraphicalRenderers.BorderType.Right);
+            RightBorderWidth    = style.GetBorderWidth(rightSource);
             BottomBorderWidth   = style.GetBorderWidth(GraphicalRenderers.BorderType.Bottom);
 
             // The default style is read once and passed to each side, so a side with no style of
             // its own takes this value.
             string defaultStyle = style.GetDefaultBorderStyle();
-            LeftBorderStyle     = style.GetBorderStyle(GraphicalRenderers.BorderType.Left, defaultStyle);
+            LeftBorderStyle     = style.GetBorderStyle(leftSource, defaultStyle);
             TopBorderStyle      = style.GetBorderStyle(GraphicalRenderers.BorderType.Top, defaultStyle);
-            RightBorderStyle    = style.GetBorderStyle(GraphicalRenderers.BorderType.Right, defaultStyle);
+            RightBorderStyle    = style.GetBorderStyle(rightSource, defaultStyle);
             BottomBorderStyle   = style.GetBorderStyle(GraphicalRenderers.BorderType.Bottom, defaultStyle);
 
             // The default colour is read once and handed to each side, so any side without its own
             // colour uses it.
             string defaultColor = style.DefaultBorderColor;
-            LeftBorderColor     = style.GetBorderColorAsString(GraphicalRenderers.BorderType.Left, defaultColor);
+            LeftBorderColor     = style.GetBorderColorAsString(leftSource, defaultColor);
             TopBorderColor      = style.GetBorderColorAsString(GraphicalRenderers.BorderType.Top, defaultColor);
-            RightBorderColor    = style.GetBorderColorAsString(GraphicalRenderers.BorderType.Right, defaultColor);
+            RightBorderColor    = style.GetBorderColorAsString(rightSource, defaultColor);
             BottomBorderColor   = style.GetBorderColorAsString(GraphicalRenderers.BorderType.Bottom, defaultColor);
         }
         /// <summary>Gets or sets the width of the left border.</summary>
